When the classifier throws on a batch during Pass-1, every frame in that batch ends up as "normal" with zero confidence, even if only one image caused the failure or the batch was simply too large. Real defects in the neighbouring frames vanish from the report, and a run already open is cut short. A failure should cost only the frames that cannot be classified themselves. Console messages should say truthfully what is retried and which frames are lost. A classifier that fails on everything must not slow the analysis without limit. Tiled QC stays as it is.

The weak spot is what ProcessPendingFrameBatch does when ClassifyBatch throws. The eligible images go to the classifier in one call, and the catch sets batchResults to null. With no results, each frame in the batch keeps the default class "normal" and confidence 0. The comment there calls this per-batch isolation, which is accurate: the pass survives, but the unit of loss is the whole batch.

In a QC tool that loss is serious, because "normal" is not a neutral answer. It is the same value a clean frame gets, so a defect in the batch is never opened as a run. The frame loop also treats a normal frame as the end of an active run, so a defect that began in an earlier batch closes at the first frame of the failed one.

The background path makes the picture more confusing. When the pipelined task throws, WaitForInflightBatch logs that the batch is treated as 'normal' and passes null on. A null precomputed list, with tiling off and a classifier present, leads straight to the inline call, so the batch is in fact classified a second time. The message is wrong whenever that second call succeeds. That second attempt is useful for a transient failure, and I want to keep it.

Take eight eligible frames where only index 5 makes the classifier throw, and indices 2 to 4 would be a defect class at 0.9 against a threshold of 0.6. Under the present lines the background call throws, the inline call throws, and all eight frames are normal at 0. No run opens and the defect is absent from the result.

With the new behaviour the inline step tries 0–7 and fails, then 0–3, which succeeds. It tries 4–7 and 4–5, which fail, then 4, which succeeds, 5, which fails alone, and finally 6–7, which succeeds. That is seven calls, and seven frames keep their real results. The run opens at index 2, takes in 3 and 4, and closes at 5, which counts as normal.

The second example is a batch that fails only because of its size, for instance when it needs more memory than the device has. Today all eight frames are lost although none of them is bad. With halving, 0–7 fails and both 0–3 and 4–7 go through, so three calls recover everything. This is the main reason I prefer halving to going directly to one image at a time: it finds the largest piece that works and needs few calls when a single frame is at fault.

Retrying each frame alone would be simpler, but it always costs one call per image, even for a size problem that one split solves. Borrowing the tiled branch's ClassifyFrame call is another possibility the code suggests. I reject it because it returns a peak tile box and belongs to a different mode, so a fallback through it could give results that are not comparable with those of the rest of the batch.

Halving has a bad worst case. If the classifier fails on everything, eight frames take 1 + 2 + 4 + 8 calls, fifteen in all, and repeating that for every batch of a long programme would be wasteful. So I count consecutive batches in which not one frame is classified, and after three of them a failed batch gets only its single whole attempt. That returns the cost to what it is today for a broken model.

The limit should not be one barren batch. A damaged stretch of picture could plausibly fill a whole batch, and the next batch may hold the end of the damage plus good frames, which is exactly where splitting pays off. Any success resets the count, including a background batch that arrives with results. A batch of one image does not raise it, since it says nothing about whether splitting helps.

Partial results need a representation. The frame loop walks the results in step with eligibleOrigIdx, so dropping failed entries would shift every later result onto the wrong frame. I keep the list at full length and leave null at a failed position. The loop still advances its pointer, leaves res null for that frame, and the existing defaults apply. The confidence threshold is only consulted for entries that exist.

I considered letting an unclassifiable frame hold the active run open instead of closing it. That would be a guess about content nobody has looked at, and it would alter how failures fold into runs, so a failed frame remains "normal" as it is now. The difference is only that far fewer frames end up there. The tiled branch already catches failures per frame and needs nothing.

The counters around the inline call keep their meaning. The stopwatch starts before the first attempt and is read after the last, so _msClassifyBatch includes the retries, and the eligible count is still added once per batch. A result list shorter than its input still raises an index error rather than being hidden, because I copy results outside the try.

For messages, I log the failure of the whole batch and of any piece that is given up, with the time range in milliseconds, and stay silent on the halves in between, which carry no new information. A closing line gives how many frames of the batch are lost. The background message now says the batch is classified again, which is what happens. Runs built with a null classifier, as the parallel runner does for some of its work, never reach any of this.

Tests should pin down the index-5 case: the other seven results land on their own frames, including when a frame without an image sits between them. They should also cover a batch that only fails above a certain size, a classifier that always throws, where the fourth batch makes just one inline call, and a success in between that restores splitting. Since the runner is constructed with an OnnxClassifier, a failing stand-in probably needs a seam of its own; that still has to be checked. I also assume an image scores the same in a smaller batch, which is probably true of the models used here.

@@ -3,8 +3,9 @@
  * of consecutive same-class frames, kept in activeRun and completedRuns. FlushPendingIfStarted
  * moves pendingFrames into inflightBatch and, when it can, starts a background ClassifyBatch task
  * in inflightTask. WaitForInflightBatch waits for that task and passes its results to
- * ProcessPendingFrameBatch. A flush overwrites inflightBatch, so the earlier batch must be drained
- * before the next flush. The rest are helpers for edit points, lap metrics and event building,
+ * ProcessPendingFrameBatch. A batch that fails is classified again and split in halves, so that only
+ * frames which fail on their own count as normal. A flush overwrites inflightBatch, so the earlier
+ * batch must be drained before the next flush. The rest are helpers for edit points, lap metrics and event building,
  * plus small holder classes used as filters, a hash job and a throttled progress callback.
  */
 using System.Diagnostics;
@@ -34,7 +35,8 @@
             if (frames.Count == 0) return;
 
             // Bundle the eligible subset (entries with non-null ClassifyImage)
-            // into a single _classifier.ClassifyBatch call.
+            // for _classifier.ClassifyBatch: one call for all of them, and smaller
+            // calls only when that one fails.
             //
             // When a pre-computed batch result is available (precomputed != null),
             // we use it index-by-index instead of calling ClassifyBatch inline.
@@ -55,28 +57,21 @@
             }
 
             // A null from a failed background batch also reaches the inline call below, so such a
-            // batch is classified again here when tiling is off.
-            IReadOnlyList<ClassificationResult>? batchResults = precomputed;
-            // If no pre-computed results but classifier is available and no tiling,
-            // call batch inline.
-            if (batchResults == null && eligible is { Count: > 0 } && runner._classifier is not null && options.Tiling is null)
-            {
-                // The elapsed time is added even when the call throws.
+            // batch is classified again here when tiling is off. A null entry in the list marks a
+            // frame that could not be classified.
+            IReadOnlyList<ClassificationResult?>? batchResults = precomputed;
+            if (batchResults is not null)
+            {
+                // The background call worked, so a later failure is worth splitting again.
+                barrenBatches = 0;
+            }
+            else if (eligible is { Count: > 0 } && eligibleOrigIdx is not null
+                && runner._classifier is not null && options.Tiling is null)
+            {
+                // No pre-computed results, but a classifier and no tiling: classify inline.
+                // The elapsed time includes every retry of a failed batch.
                 var clSw = Stopwatch.StartNew();
-                try
-                {
-                    batchResults = runner._classifier.ClassifyBatch(eligible);
-                }
-                catch (Exception ex)
-                {
-                    // Per-batch isolation: log and let classification fold to "normal"
-                    // for the whole batch; Pass-1 continues on the next frames.
-                    Console.WriteLine($"[QcRunner] ClassifyBatch failed for {eligible.Count} frames " +
-                        $"(treating all as 'normal'): {ex.GetType().Name}: {ex.Message}");
-                    // With no results, every frame in the batch keeps the "normal" default with
-                    // confidence 0.
-                    batchResults = null;
-                }
+                batchResults = ClassifyIsolatingFailures(frames, eligible, eligibleOrigIdx);
                 // These counters feed FormatLapMetric when it is asked for per-eligible-frame
                 // figures.
                 _msClassifyBatch += clSw.ElapsedMilliseconds;
@@ -123,10 +118,16 @@
                     {
                         var raw = batchResults[classifierResultPtr];
                         classifierResultPtr++;
+                        if (raw is null)
+                        {
+                            // The classifier failed on this frame alone, so it keeps the "normal"
+                            // default. Its neighbours still have their own results.
+                            res = null;
+                        }
                         // A result below its class threshold becomes "normal" with confidence 0
                         // but keeps AllScores for the verbose log. For example, with a threshold
                         // of 0.6 and a raw confidence of 0.45, the frame counts as normal.
-                        if (raw.Confidence < ResolveConfidenceThreshold(options, raw.ClassName))
+                        else if (raw.Confidence < ResolveConfidenceThreshold(options, raw.ClassName))
                         {
                             res = new ClassificationResult
                             {
@@ -210,6 +211,85 @@
                     editIndices.Count, groupTracker);
             }
         }
+        /// <summary>
+        /// After this many batches in a row without a single classified frame, the classifier itself
+        /// is taken to be broken and failed batches are no longer split.
+        /// </summary>
+        private const int MaxBarrenBatches = 3;
+        // Consecutive batches in which no frame could be classified. Any success resets it.
+        private int barrenBatches;
+        /// <summary>
+        /// Classifies the eligible images and confines a failure to the frames that cause it. The
+        /// result has one entry per eligible image, in the same order, and null where the image
+        /// could not be classified.
+        /// </summary>
+        private ClassificationResult?[] ClassifyIsolatingFailures(List<PendingFrame> frames,
+            List<RaldenixImage> eligible, List<int> eligibleOrigIdx)
+        {
+            var results = new ClassificationResult?[eligible.Count];
+            int classified = ClassifyRange(frames, eligible, eligibleOrigIdx,
+                0, eligible.Count, barrenBatches < MaxBarrenBatches, results);
+
+            if (classified > 0)
+            {
+                barrenBatches = 0;
+            }
+            else if (eligible.Count > 1 && ++barrenBatches == MaxBarrenBatches)
+            {
+                // A batch of one image is not counted, as it cannot show whether splitting helps.
+                Console.WriteLine($"[QcRunner] No frame classified in {MaxBarrenBatches} batches in a row; " +
+                    "failed batches are not split again until a batch succeeds");
+            }
+
+            if (classified < eligible.Count)
+            {
+                Console.WriteLine($"[QcRunner] {eligible.Count - classified} of {eligible.Count} frames " +
+                    "in the batch could not be classified (treating them as 'normal')");
+            }
+            return results;
+        }
+        /// <summary>
+        /// Classifies count images from start and returns how many got a result. A failed range is
+        /// split in halves. For example, if only image 5 of 0–7 fails, the calls are 0–7, 0–3, 4–7,
+        /// 4–5, 4, 5 and 6–7, and only entry 5 stays null.
+        /// </summary>
+        private int ClassifyRange(List<PendingFrame> frames, List<RaldenixImage> eligible,
+            List<int> eligibleOrigIdx, int start, int count, bool maySplit,
+            ClassificationResult?[] results)
+        {
+            bool isWholeBatch = count == eligible.Count;
+            IReadOnlyList<ClassificationResult> got;
+            try
+            {
+                got = runner._classifier!.ClassifyBatch(
+                    isWholeBatch ? eligible : eligible.GetRange(start, count));
+            }
+            catch (Exception ex)
+            {
+                bool split = maySplit && count > 1;
+                // Failed halves between the whole batch and the final pieces are not logged, as
+                // they say nothing new.
+                if (isWholeBatch || !split)
+                {
+                    var firstMs = frames[eligibleOrigIdx[start]].PosMs;
+                    var lastMs = frames[eligibleOrigIdx[start + count - 1]].PosMs;
+                    string outcome = split ? "retrying in halves" : "treating as 'normal'";
+                    Console.WriteLine($"[QcRunner] ClassifyBatch failed for {count} frames " +
+                        $"at {firstMs}-{lastMs}ms ({outcome}): {ex.GetType().Name}: {ex.Message}");
+                }
+                if (!split) return 0;
+
+                int half = count / 2;
+                return ClassifyRange(frames, eligible, eligibleOrigIdx,
+                        start, half, maySplit, results)
+                    + ClassifyRange(frames, eligible, eligibleOrigIdx,
+                        start + half, count - half, maySplit, results);
+            }
+
+            for (int k = 0; k < count; k++)
+                results[start + k] = got[k];
+            return count;
+        }
         internal void FlushPendingIfStarted()
         {
             if (pendingFrames.Count == 0) return;
@@ -240,7 +320,8 @@
                 : null;
         }
         /// <summary>
-        /// The task's exception surfaces through GetResult and is caught. Both fields are cleared
+        /// The task's exception surfaces through GetResult and is caught, and the batch is then
+        /// classified again by ProcessPendingFrameBatch on this thread. Both fields are cleared
         /// after processing, so a second call returns at once.
         /// </summary>
         internal void WaitForInflightBatch()
@@ -254,7 +335,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[QcRunner] pipelined ClassifyBatch failed " +
-                    $"(treating batch as 'normal'): {ex.GetType().Name}: {ex.Message}");
+                    $"(classifying the batch again): {ex.GetType().Name}: {ex.Message}");
                 res = null;
             }
             ProcessPendingFrameBatch(inflightBatch, res);
